The check-changes command is only available when exactly one linked element is selected. Anyone with several externally linked elements to bring up to date has to select each one, run the command, and start over for the next, even when some of them share a type. The command should also be available when several elements are selected, provided every one of them has a valid Docs link. Running it should start one update for each distinct type involved. One type that fails to start must not hold back the others. Single selections should behave as they do today.

The limit sits in the test `1 == selIds.Count`. The selection has already been copied into a list, and a map of every external data instance of the BIM 360 server in the document is fetched right after the test, so all that is needed to judge several elements is at hand. The code nevertheless takes `selIds[0]` and stores a single id in `_selectedElementId`. A user with five linked elements selected gets a disabled command, although each of the five would enable it on its own.

The execution side has the same shape. It resolves the type of the one cached element and calls `BeginUpdateLinkToLatestExternalData` once with that type id. The update therefore works on types, not on elements. That matters for the design: two selected elements of the same type should lead to one update, not two, because the second would ask for exactly the same work again.

Say elements 101, 102 and 103 are selected, all with valid links, where 101 and 102 share type 11 and 103 has type 12. Today the count is 3, the comparison with 1 fails, and the branch that sets `bEnableCommand` to true is never reached. With the new condition, `0 < selIds.Count` holds, all three ids pass the lookup, and the list of three is cached. On execution the types resolve to 11, 11 and 12, duplicates drop out, and updates start for 11 and then 12. If only 101 is selected, both versions enable the command and start one update for type 11.

A mixed selection needs a decision. I could enable the command as soon as one selected element qualifies and ignore the rest, but then the user would have no sign that some of the selection was skipped. I prefer to require that every element qualifies. This is also the natural extension of the present rule, where the one selected element must be in the map, be non-null and have a valid link. If 103 in the example is an ordinary wall, the command stays disabled, just as it does today for that wall alone.

An empty selection needs care because `All` returns true for an empty list. Without the count test, the command would become available with nothing selected. The `0 < selIds.Count` check prevents that, and it also keeps the instance map from being fetched when there is nothing to look up. The lookup itself keeps the three conditions in their present order, so a missing key is never indexed and a null entry is never dereferenced.

For the cache I keep the present lifetime. The existing comment says that the field is set only when the command is enabled and never reset, so execution acts on what last enabled it. I replace the whole list at that same moment and do not clear it when a later check disables the command. Clearing would be a separate change in behaviour, and the framework probably may ask about availability between the user's click and the execution. Assigning the fresh list, instead of filling a shared one, also means that a list already being read is not altered underneath its reader.

The field starts as an empty list, so the execution guard becomes a count test in place of the null check. The old comparison with `ElementId.InvalidElementId` has no useful counterpart: the cached ids come from the current selection and have all been found as keys in the instance map, which probably never holds the invalid id. The check on `uiDoc` stays as it is.

Failure handling is where several types differ from one. If I simply loop inside the present `try`, an exception for type 11 leaves type 12 untouched, and the user cannot tell which updates began. So each start gets its own `try`, the messages are gathered, and a single exception is thrown once every type has had its turn. The surrounding `catch`, which probably reports the exception's message, then still does the reporting in one place. With one failure the joined text is exactly that failure's message, so a single selection that fails reports the same text as now. With two, the messages appear on separate lines.

I also keep the treatment of an element that has disappeared in the meantime. The null-conditional chain currently yields null and passes it on to the manager, and I leave that alone. Dropping such ids silently would turn a probable warning into nothing at all. In a larger selection, a vanished element contributes one null among the type ids, and if the manager rejects it, the remaining types still start. `Distinct` accepts null values, so several vanished elements collapse into one such attempt.

The pane handling stays outside the loop. The palette data is set and the pane is shown once, before any update starts, so the order a user sees is unchanged. The program registers this command by constructing `CheckChangesCmd` with the application, and that constructor is not affected. The remaining ripple is in the comments: the opening description and the one on the cached field both speak of a single element and would become false, so they need new wording, and the availability rule deserves a sentence on the method that enforces it.

Two things still have to be checked. The method name suggests that the update is begun and finishes later, so several of them may be in progress together; the manager probably copes with that for different types, but it should be confirmed in a running session, along with how the pane presents more than one result. The other is cost. The instance map is now fetched for any non-empty selection, where it used to be fetched only for a selection of one. It is still one fetch per availability check, and `All` stops at the first element that does not qualify, so a large ordinary selection adds little beyond the fetch.

Tests should pin down availability for no selection, one valid element, several valid elements, and several with one that is unlinked or has an invalid link; only the second and third enable the command. For execution, three elements over two types should give exactly two starts in selection order. A failure on the first type should still let the second start, and the reported text should equal the original message when there is only one failure.

@@ -1,9 +1,9 @@
 /*
- * Binds the check-changes command for one selected element that is an external data type instance
- * on the BIM 360 server with a valid Docs link. CanExecuteImpl caches that element's id.
- * ExecuteImpl uses the cached id to open the dockable pane in its check-for-changes mode with the
- * document's default palette data. It then starts updating the link of the element's type to the
- * latest external data.
+ * Binds the check-changes command for one or more selected elements that are all external data
+ * type instances of the server queried in CanExecuteImpl, each with a valid Docs link.
+ * CanExecuteImpl caches the ids of those elements. ExecuteImpl opens the dockable pane once in its
+ * check-for-changes mode with the document's default palette data. It then starts updating the link
+ * of each distinct type among the cached elements to the latest external data.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,10 +25,10 @@
         #region private members
 
         /// <summary>
-        /// Set only when the command is enabled and never reset, so ExecuteImpl acts on the last
-        /// element that enabled it.
+        /// Replaced as a whole when the command is enabled and never reset, so ExecuteImpl acts on
+        /// the last selection that enabled it.
         /// </summary>
-        private ElementId _selectedElementId = null;
+        private List<ElementId> _selectedElementIds = new List<ElementId>();
 
         #endregion
 
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Overrides the CanExecute method
+        /// Overrides the CanExecute method. The command is enabled only when at least one element
+        /// is selected and every selected element has a valid Docs link.
         /// </summary>
         protected override void CanExecuteImpl(object sender, CanExecuteEventArgs args)
         {
@@ -57,26 +58,19 @@
                 if (null != selection)
                 {
                     List<ElementId> selIds = selection.GetElementIds().ToList();
-                    if (1 == selIds.Count)
+                    if (0 < selIds.Count)
                     {
-                        var selId = selIds[0];
+                        // Fetches every instance for that server and looks up the selected ids. One
+                        // id missing from the map, or one whose link is not valid, keeps the
+                        // command disabled for the whole selection.
+                        IDictionary<ElementId, ExternalDataType> extData = ExternalDataTypeManager.GetExternalDataTypeInstances(uiDoc.Document, BIM360ExternalDataTypeServer.Id);
+                        if (null != extData && selIds.All(selId => extData.ContainsKey(selId)
+                                                                && extData[selId] != null
+                                                                && extData[selId].IsValidAutodeskDocsLink()))
+                        {
+                            _selectedElementIds = selIds;
 
-                        // Fetches every instance for that server and looks up the selected id. An
-                        // id missing from the map, or one whose link is not valid, keeps the
-                        // command disabled.
-                        IDictionary<ElementId, ExternalDataType> extData = ExternalDataTypeManager.GetExternalDataTypeInstances(uiDoc.Document, BIM360ExternalDataTypeServer.Id);
-                        if (null != extData && extData.ContainsKey(selId))
-                        {
-                            var extObj = extData[selId];
-                            if (extObj != null)
-                            {
-                                if (extObj.IsValidAutodeskDocsLink())
-                                {
-                                    _selectedElementId = selId;
-
-                                    bEnableCommand = true;
-                                }
-                            }
+                            bEnableCommand = true;
                         }
                     }
                 }
@@ -93,7 +87,7 @@
             UIApplication uiApp = sender as UIApplication;
             UIDocument  uiDoc  = uiApp?.ActiveUIDocument;
 
-            if (null != _selectedElementId && ElementId.InvalidElementId != _selectedElementId && null != uiDoc)
+            if (0 < _selectedElementIds.Count && null != uiDoc)
             {
                 try
                 {
@@ -103,10 +97,7 @@
                     DockablePaneHelper.GetInstance().SetDefaultPaletteData(uiDoc.Document);
 
                     DockablePaneHelper.GetInstance().Show(uiApp);
-                    // Uses the selected element's type id. The null-conditional chain yields null
-                    // if the document or element is gone, and that null is passed on as is.
-                    ElementId typeId = uiDoc.Document?.GetElement(_selectedElementId)?.GetTypeId();
-                    ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(uiDoc.Document, typeId);
+                    BeginUpdateOfSelectedTypes(uiDoc);
                 }
                 catch (Exception e)
                 {
@@ -116,5 +107,38 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Starts one link update for each distinct type among the cached elements. A type that
+        /// fails does not hold back the others; all failures are thrown together at the end.
+        /// </summary>
+        private void BeginUpdateOfSelectedTypes(UIDocument uiDoc)
+        {
+            // The link is updated per type, so elements that share a type need only one update.
+            // The null-conditional chain yields null if the document or an element is gone, and
+            // that null is passed on as is.
+            List<ElementId> typeIds = _selectedElementIds
+                .Select(id => uiDoc.Document?.GetElement(id)?.GetTypeId())
+                .Distinct()
+                .ToList();
+
+            List<string> failures = new List<string>();
+            foreach (ElementId typeId in typeIds)
+            {
+                try
+                {
+                    ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(uiDoc.Document, typeId);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e.Message);
+                }
+            }
+
+            if (0 < failures.Count)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+        }
     }
 }
